The board camera can orbit with the right mouse button, but there is no way to zoom in or out, so players cannot look closer at a crowded board. The scroll wheel should zoom within sensible limits during the game. It should not zoom while the camera is locked.

Right now `LateUpdate` returns early unless `GameHandler.Phase` is "Game". It then handles only the right mouse button, locking the cursor and calling `CameraRotation` while the button is held. The component already has a `VirtualCamera` field, but nothing in these lines uses it, and mouse wheel input is never read. Rolling the wheel therefore does nothing. The camera's field of view stays at whatever value the scene gives it.

I will read `Mouse.current.scroll`, which uses the same `Mouse.current` device the file already reads for the pointer position. The wheel will narrow or widen `VirtualCamera.m_Lens.FieldOfView`. Changing the lens is the simplest choice, because it works no matter which body component the virtual camera uses. Changing a follow distance would need a specific Cinemachine component that this camera may not have.

Raw scroll deltas per notch differ between platforms and input system versions. To avoid depending on that size, I will use only the sign of the scroll. Each frame with wheel movement then moves the field of view by one `ZoomSpeed` step. The result is clamped between `MinFieldOfView` and `MaxFieldOfView`, which are public fields with tooltips like the clamps already in the file. Their defaults are 2, 20 and 60.

Zoom sits after the early return on phase, so it only works in "Game". It is also skipped while `LockCameraPosition` is set. `GameHandler` toggles that flag, and it should freeze the camera completely, not just its rotation. Scene setup that does not assign `VirtualCamera` leaves it null. The new method must return early in that case rather than throw on every frame.

Example: with a field of view of 40, a frame with scroll y of +120 gives 38, and a frame with −120 gives 42. Today both leave it at 40. At 20, scrolling up keeps it at 20 because of the clamp. A test should check this clamping at both ends and that nothing changes while the camera is locked.

@@ -29,6 +29,12 @@
     public float TopClamp = 70.0f;
     [Tooltip("How far in degrees can you move the camera down")]
     public float BottomClamp = -30.0f;
+    [Tooltip("Field of view change per frame of scroll wheel movement")]
+    public float ZoomSpeed = 2.0f;
+    [Tooltip("Narrowest field of view the scroll wheel can zoom in to")]
+    public float MinFieldOfView = 20.0f;
+    [Tooltip("Widest field of view the scroll wheel can zoom out to")]
+    public float MaxFieldOfView = 60.0f;
 
     public ShopUI shopUI;
     // cinemachine
@@ -95,6 +101,20 @@
         {
             CameraRotation();
         }
+
+        if (!LockCameraPosition)
+        {
+            CameraZoom();
+        }
+    }
+
+    private void CameraZoom()
+    {
+        float scroll = Mouse.current.scroll.ReadValue().y;
+        if (VirtualCamera == null || Mathf.Approximately(scroll, 0f)) { return; }
+        // Each frame with wheel movement steps the field of view once; scrolling up zooms in.
+        float fov = VirtualCamera.m_Lens.FieldOfView - Mathf.Sign(scroll) * ZoomSpeed;
+        VirtualCamera.m_Lens.FieldOfView = Mathf.Clamp(fov, MinFieldOfView, MaxFieldOfView);
     }
 
     private void CameraRotation()
